The editor view host keeps a hidden print layer among its children, but its layout passes only deal with the editor view. The print layer is never measured or arranged by the panel that owns it, so pages placed there cannot count on getting a size or position.

The print layer should take part in the host's layout, with pages keeping their natural size however small the editor is on screen. It must stay invisible, must not change the size the host asks for or how the editor view is laid out, and must never take pointer input.

The host is a panel with two sorts of children: the editor view and the print layer, a Canvas held in printHost. The constructor sets the Canvas to Opacity 0 and adds it to Children, so it sits in the visual tree from the start. In XAML, being in the tree is not enough. A custom panel has to call Measure and Arrange on each child, and a child that gets neither has no dependable size or position.

The two layout overrides do that only for the view. In the measure pass the loop casts each element with "as EditorView", which gives null for a Canvas, so the print layer drops out. The arrange pass has the same gap: its comment speaks only of EditorView children getting the final area. The call to the base override does not fill it either. The base Panel does no child layout of its own, which is why this class has to handle the view explicitly after calling base.

Take a host offered 800 by 600, with a page of 816 by 1056 in the print layer. Under the present lines neither pass of this panel reaches the Canvas, so the Canvas never passes a measure on to the page. The page's DesiredSize stays at 0 by 0 unless some other code forces it. With the new lines the Canvas is measured, it measures the page without a constraint, and the page reports 816 by 1056. The arrange pass then places it at its Canvas offsets at that size.

The question is which sizes to hand the print layer. The obvious choice is to treat it like the view: availableSize in measure and the final rectangle in arrange. I don't want that, because a printed page has nothing to do with how large the editor happens to be on screen. I measure with positive infinity in both dimensions instead. That states the intent, and the constraint stays the same while the user resizes the window, so the framework has no reason to measure the pages again on every resize.

For arrange I use the print layer's own DesiredSize, anchored at the origin. A Canvas with no explicit size wants 0 by 0, which is harmless because a Canvas neither sizes nor clips its children by its own bounds. The difference shows if printing code gives the print host an explicit size. Say it is set to 816 by 1056 while the editor is only 400 by 300. Arranging into the final area would offer less than the element wants, and the framework would clip it to 400 by 300. Arranging at DesiredSize gives it the whole 816 by 1056.

The print layer must not feed into the size the host reports. The result in the measure pass begins as what base returns, and I leave it untouched after measuring the print layer. If an explicitly sized print host were merged in, an off-screen page could make the editor ask for more room, and perhaps bring up scroll bars in whatever contains it. So the helper returns nothing, and a comment at the call says why its size is left out.

Giving the pages real bounds has one side effect. Opacity 0 hides an element, but XAML still hit tests it. A Canvas without a background is not a target itself, yet its children can be. Once pages have a size, they could catch pointer input wherever nothing above them does, for instance while the host has no view. Setting IsHitTestVisible to false on the Canvas takes its whole subtree out of hit testing. It belongs with this change, since proper layout is what makes the problem likely.

I considered collapsing the print layer when idle, which would also keep it from input. A collapsed element gets no layout at all, though, so printing code would have to switch it on and off around its work. The class already hides the layer through opacity so that it stays live in the tree, and I keep to that choice.

I also considered a branch for the print host inside each of the two child loops. That works, but it mixes two sizing rules in one loop body. Two small private methods, ArrangePrintHost and MeasurePrintHost, keep each rule in one place next to its explanation, and the overrides call them before they turn to the view. The view's own handling does not change, and neither do the overrides' signatures.

Printing code elsewhere probably adds pages through the PrintHost property and then asks for a layout update. It may already measure or arrange those pages by hand to make up for the gap. That should go on working, since the Canvas gives pages their desired size, but it has to be checked. In particular, a page arranged by hand at a size other than its desired one could be placed again by the Canvas. The property keeps its type and its internal access, and its documentation now says what the layer offers.

A test should put an element with a fixed size of 816 by 1056 in PrintHost, lay out the host at 400 by 300, and check that the element's actual size is 816 by 1056. A second case should set an explicit size on the print host itself and check that the host's DesiredSize is the same as without it. That one guards against somebody later merging the print layer into the result.

It is also worth pinning down that a resize of the host leaves the page's size alone, and that a hit test over a page in a host without a view returns neither the page nor the print host. The view needs one check as well: it should still be arranged over the full final area, anchored at the origin, whether or not the print layer has content.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a element that hosts a <see cref="EditorView"/>.
 	/// </summary>
+	/// <remarks>
+	/// The host has two kinds of children, which are laid out by different rules. The <see cref="EditorView"/>
+	/// follows the size of the host. The print layer is sized by its own content and has no influence
+	/// on the size of the host.
+	/// </remarks>
 	public class EditorViewHost : Windows.UI.Xaml.Controls.Panel
 	{
 		private Windows.UI.Xaml.Controls.Canvas printHost;
@@ -21,18 +26,48 @@
 			// UpdateViewVisualChildren. Opacity 0 hides it while it stays in the visual tree.
 			this.printHost = new Windows.UI.Xaml.Controls.Canvas();
 			this.printHost.Opacity = 0;
+			// An element with Opacity 0 still takes part in hit testing. The pages have real bounds
+			// once they are laid out, so keep them from catching pointer input.
+			this.printHost.IsHitTestVisible = false;
 			this.Children.Add(printHost);
 		}
 
 		/// <summary>
 		/// Gets the print host.
 		/// </summary>
+		/// <remarks>
+		/// Elements added to the print host are measured and arranged along with this panel. They get
+		/// their natural size, regardless of the size of the editor on screen, and are neither
+		/// visible nor reachable by pointer input.
+		/// </remarks>
 		internal Windows.UI.Xaml.Controls.Panel PrintHost
 		{
 			get
 			{
 				return this.printHost;
 			}
+		}
+
+		/// <summary>
+		/// Arranges the print host at the size that it asked for.
+		/// </summary>
+		private void ArrangePrintHost()
+		{
+			// The final size of this panel is not used here. If the print host has an explicit size
+			// that is larger than the editor, arranging it in the final area would clip the pages.
+			var rectangle = new Windows.Foundation.Rect(new Point(), this.printHost.DesiredSize);
+			this.printHost.Arrange(rectangle);
+		}
+
+		/// <summary>
+		/// Measures the print host without any constraint.
+		/// </summary>
+		private void MeasurePrintHost()
+		{
+			// A page has the same size however large the editor is. The constant constraint also means
+			// that resizing the editor gives no reason to measure the pages again.
+			var unlimitedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+			this.printHost.Measure(unlimitedSize);
 		}
 
 		/// <summary>
@@ -75,6 +110,9 @@
 			// Call base
 			var result = base.ArrangeOverride(finalSize);
 
+			// Arrange the print layer, which does not depend on the final size
+			this.ArrangePrintHost();
+
 			// Arrange the view
 			if (this.Children.Count > 0)
 			{
@@ -101,6 +139,10 @@
 			// Call base
 			var result = base.MeasureOverride(availableSize);
 
+			// Measure the print layer. Its desired size is deliberately left out of the result, since
+			// hidden pages must not make the editor ask for more room.
+			this.MeasurePrintHost();
+
 			// Measure the view
 			foreach (var element in this.Children)
 			{
